The SOC tables of a profiling run are fixed at 10 % steps. The entry count, the last index, both SOC breakpoint arrays and the four voltage tables are all hard-coded to match that step. Anyone who wants a finer or coarser profile, such as 5 % or 20 % steps, has to rewrite every one of these fields by hand and keep them in agreement. One slip leaves the tables out of step with each other.

The shared profiling data should let a caller choose the SOC step before a run, as long as the step divides 100. All related tables should then be rebuilt consistently. Tables left from an earlier run should no longer count as valid. The default behaviour must stay exactly as it is now.

BProfilerData holds the SOC geometry of a run as separate literals. NUM_SIZE_SOC is 11 and IDX_LAST is 10. SOC_100 runs 0, 10, …, 110 and SOC_I100 runs 100, 90, …, −10. SOCLUT_OCV, dischgHighIbatVolt, dischgLowIbatVolt and chargeIbatVolt are each allocated as new double[11]. All of them encode one assumption, a 10 % step, but nothing ties them together. The comment above the SOC arrays already points out a subtle coupling: they carry one entry past IDX_LAST because the step checks read idxSOC + 1. Changing the resolution by hand means getting all eight fields right at once, including that extra trailing entry.

The voltage-difference step already uses these fields generically. It loops over NUM_SIZE_SOC, compares estimatedSOC against SOC_100[idxSOC + 1] and SOC_I100[idxSOC + 1], and stops at IDX_LAST. So the loop logic probably does not care about the step size, and only the data class pins it. That makes this class the right place to offer the choice. It is probably worth checking that no other step hard-codes 11 or 10 instead of reading these fields.

I plan a public method that takes the step in percent and rebuilds everything from it. The size is 100 / step + 1 and the last index is size − 1. Both SOC arrays get size + 1 entries, so the documented one-past-the-end entry is preserved. SOC_100[i] is i · step and SOC_I100[i] is 100 − i · step. The four voltage tables are reallocated to size entries. I also keep the chosen step in a private field with a read-only property, so a caller or a result writer can report which resolution a table was built with.

I considered deriving the array sizes in field initializers from NUM_SIZE_SOC. C# does not allow one instance field initializer to read another, though, and it would not let the step change after construction anyway. I also considered putting the step into BProfilerFormSettingData. That class is probably what SerializeObject writes out as the saved settings, and adding an element there would change the stored XML that existing saved files rest on. Keeping the step on BProfilerData leaves the saved settings format untouched.

The step must divide 100 exactly. Otherwise the last entry would not land on 0 % or 100 % and the IDX_LAST check would end the run at the wrong SOC. Zero, negatives and values above 100 are also meaningless. For all of these I throw ArgumentOutOfRangeException, naming the parameter and the value, which needs a using System; at the top. Any step from 1 to 100 that divides 100 is accepted. A step of 100 gives just two entries, 0 and 100, plus the trailing 200 and −100 guards, which is degenerate but consistent.

Rebuilding invalidates any results already in the tables, since index i no longer means the same SOC. So the method clears isExistBProfileData. The arrays are replaced rather than resized in place. Any object that cached a reference to the old array would keep writing into it, so the method should be called before the profiling steps are created or started. I say so in its doc comment.

With the default of 10, nothing changes. No caller has to call the new method, and the field initializers keep exactly their current values. If a caller does call it with 10, the result is identical to today's literals: size 11, IDX_LAST 10, SOC_100 from 0 to 110 in twelve entries, SOC_I100 from 100 to −10. With a step of 5 the size becomes 21 and IDX_LAST 20. SOC_100 runs 0, 5, …, 105 in 22 entries and SOC_I100 runs 100, 95, …, −5. The voltage tables have 21 slots. With a step of 30, 100 % 30 is 10, so the call throws and the old tables stay as they were.

Beyond the method itself, the class summary should mention that the SOC step is 10 % unless changed before the run. The existing comment about the one-past-IDX_LAST entry remains true for every step, so it stays. Nothing else in the class changes.

A test should call the method with 10 and compare every array element-wise with today's literals. It should call it with 5 and check NUM_SIZE_SOC, IDX_LAST, the lengths of all six arrays, the first and last elements of both SOC arrays, and that isExistBProfileData is false afterwards. It should also check that 0, −10, 30 and 101 throw and leave NUM_SIZE_SOC unchanged, which holds because validation runs before any field is touched.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Utility;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Everything a battery profiling run shares: the settings, the instruments, the work
     /// directory, the SOC tables and the latest readings.
+    /// The SOC tables use 10 % steps unless SetSOCStep picks another step before the run.
     /// </summary>
     public class BProfilerData
     {
@@ -42,6 +44,7 @@
         public Currentmeter currentmeter = null;
         public UtilityWorkingDirectory UtilWorkDirectory = new UtilityWorkingDirectory();
 
+        private int socStep = 10;                   // percent per SOC table entry
         public int NUM_SIZE_SOC = 11;
         public int IDX_LAST = 10;
         // One entry past IDX_LAST, as the step checks read idxSOC + 1.
@@ -62,6 +65,47 @@
         public double psyCurrent = 0.0;
         public bool isExistBProfileData = false;
 
+        /// <summary>
+        /// SOC step in percent between two entries of the SOC tables.
+        /// </summary>
+        public int SOCStep
+        {
+            get { return socStep; }
+        }
+
+        /// <summary>
+        /// Rebuilds the SOC tables for a step of stepPercent per entry. The step must divide 100.
+        /// Call this before the profiling steps start, as the arrays are replaced and any earlier
+        /// results no longer line up with them.
+        /// </summary>
+        public void SetSOCStep(int stepPercent)
+        {
+            if (stepPercent <= 0 || stepPercent > 100 || 100 % stepPercent != 0)
+            {
+                throw new ArgumentOutOfRangeException("stepPercent", stepPercent, "SOC step must be a divisor of 100.");
+            }
+
+            int size = 100 / stepPercent + 1;
+            NUM_SIZE_SOC = size;
+            IDX_LAST = size - 1;
+
+            SOC_100 = new int[size + 1];
+            SOC_I100 = new int[size + 1];
+            for (int i = 0; i <= size; ++i)
+            {
+                SOC_100[i] = i * stepPercent;
+                SOC_I100[i] = 100 - i * stepPercent;
+            }
+
+            SOCLUT_OCV = new double[size];
+            dischgHighIbatVolt = new double[size];
+            dischgLowIbatVolt = new double[size];
+            chargeIbatVolt = new double[size];
+
+            socStep = stepPercent;
+            isExistBProfileData = false;
+        }
+
         public void SerializeObject<T>(T obj, string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
